The dealer pop-up price row contract treats every member as mandatory, yet the class never says so as a single rule. The same bare setting is repeated by hand on all eighteen members, so a maintainer has to compare every attribute to be sure there is no exception, and nothing beside the members explains what relaxing it would do to clients. State the rule once, next to the members, with its consequence, and have all eighteen follow it. The serialized form must not change: same member names, positions, types and mandatory status, with no work for existing clients.

The class is pure declaration, so there is no branching to simplify. What it does have is repetition. Each of the eighteen members carries a DataMember attribute with two arguments, Order and IsRequired. Order is different every time and has to be. IsRequired is the literal true every time, from ER_QuoteRequestId at position 1 to EP_Quote_Response_At at position 18.

That literal is really one decision written out eighteen times: this contract has no optional members. The comment at the top hints at it by saying that IsRequired makes deserialization fail when any member is absent, but the code beneath gives a reader no way to tell whether eighteen matching values are a policy or a coincidence. Somebody who wants to confirm the policy has to scan every attribute, and somebody adding a nineteenth member copies the value without learning why it is there.

I want the decision to have a name and one definition. A private constant bool, AllMembersRequired, does this, because attribute arguments must be compile-time constants and a const qualifies where a static readonly field or a property would not. Its summary is the natural home for the consequence, namely that changing the value changes the wire contract for every client. The compiler folds the constant into each attribute, so the metadata the serializer reads holds the same true as it does now.

The attributes themselves suggest other routes, and I reject them. DataMember has no class-level default for IsRequired, and leaving the argument off means false, which would quietly make members optional. DataMemberAttribute is sealed, so I cannot derive a variant that is always required. Moving members into a base class would save no attributes and would alter the exported schema. Order has to stay a literal on each member, since without it the serializer falls back to alphabetical placement.

Two inputs show that nothing moves. Take a message that has every element except EP_price. Today the attribute at position 6 says IsRequired = true, and deserialization fails with a SerializationException. With the constant the attribute still evaluates to true, and the same message fails in the same way. Now take a row with EP_price set to "101.25" and EP_Quote_Response_At never assigned. Today it is written with the price as text at position 6 and DateTime.MinValue, 0001-01-01T00:00:00, at position 18. Afterwards the output is identical.

The constant itself must not leak into the contract. The class is marked DataContract, so only members that carry DataMember are serialized, and a private const without that attribute is ignored. It is also out of reach for code that uses the type, so the service methods that return arrays of DC_Dealer_Pop_Up compile and behave as before. No property changes its name, type or accessors.

There is a cost to one definition: flipping it would relax all eighteen members at once, which is a far bigger step than editing one attribute. I think that is right for a rule that is meant to be uniform, and the summary on the constant carries the warning. If one member ever has to become optional, its own attribute can say false, and it will then stand out as the exception, though the constant's name and the comments would need rewording at that point. The comment at the top should also say where IsRequired gets its value, so that it keeps matching the attributes below it.

A test worth having reads the DataMember attributes by reflection and checks that there are exactly eighteen, that Order runs from 1 to 18 against the expected property names, and that IsRequired is true on each. A second one can serialize a filled row, remove one element at a time and expect a SerializationException each time. Both should hold before and after, which is precisely what this refactoring has to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Defines the WCF data contract for one dealer pop-up price row, carried as eighteen members.
- * Order fixes each member's position in the serialized form, and IsRequired makes deserialization
- * fail when any member is absent. Renaming, reordering or dropping a property therefore changes
- * the wire contract for every client. All members are strings apart from the two DateTime
- * timestamps, so flags and the price travel as text.
+ * Order fixes each member's position in the serialized form, and IsRequired, set from
+ * AllMembersRequired on every member, makes deserialization fail when any member is absent.
+ * Renaming, reordering or dropping a property therefore changes the wire contract for every
+ * client. All members are strings apart from the two DateTime timestamps, so flags and the
+ * price travel as text.
  */
 namespace PelroRio.Services.DealerRMPopUp.DataContract
 {
@@ -15,63 +16,69 @@
     [DataContract]
     public class DC_Dealer_Pop_Up
     {
+        /// <summary>
+        /// The contract has no optional members: a message that lacks any one of them fails to
+        /// deserialize. Changing this value changes the wire contract for every client.
+        /// </summary>
+        private const bool AllMembersRequired = true;
+
         #region Properties
-        [DataMember(Order = 1, IsRequired = true)]
+        [DataMember(Order = 1, IsRequired = AllMembersRequired)]
         public string ER_QuoteRequestId { get; set; }
 
-        [DataMember(Order = 2, IsRequired = true)]
+        [DataMember(Order = 2, IsRequired = AllMembersRequired)]
         public string EP_ER_PP_ID { get; set; }
 
-        [DataMember(Order = 3, IsRequired = true)]
+        [DataMember(Order = 3, IsRequired = AllMembersRequired)]
         public string PP_CODE { get; set; }
 
-        [DataMember(Order = 4, IsRequired = true)]
+        [DataMember(Order = 4, IsRequired = AllMembersRequired)]
         public string ER_SolveFor { get; set; }
 
-        [DataMember(Order = 5, IsRequired = true)]
+        [DataMember(Order = 5, IsRequired = AllMembersRequired)]
         public string EP_BestPrice_YN { get; set; }
 
-        [DataMember(Order = 6, IsRequired = true)]
+        [DataMember(Order = 6, IsRequired = AllMembersRequired)]
         public string EP_price { get; set; }
 
-        [DataMember(Order = 7, IsRequired = true)]
+        [DataMember(Order = 7, IsRequired = AllMembersRequired)]
         public string EP_Updated_At { get; set; }
 
-        [DataMember(Order = 8, IsRequired = true)]
+        [DataMember(Order = 8, IsRequired = AllMembersRequired)]
         public string ER_Mode { get; set; }
 
-        [DataMember(Order = 9, IsRequired = true)]
+        [DataMember(Order = 9, IsRequired = AllMembersRequired)]
         public string ER_Product { get; set; }
 
-        [DataMember(Order = 10, IsRequired = true)]
+        [DataMember(Order = 10, IsRequired = AllMembersRequired)]
         public string EP_RedirectYN { get; set; }
 
-        [DataMember(Order = 11, IsRequired = true)]
+        [DataMember(Order = 11, IsRequired = AllMembersRequired)]
         public string EP_Lookup_YN { get; set; }
 
-        [DataMember(Order = 12, IsRequired = true)]
+        [DataMember(Order = 12, IsRequired = AllMembersRequired)]
         public string EP_InterBankPriceSolve_YN { get; set; }
 
-        [DataMember(Order = 13, IsRequired = true)]
+        [DataMember(Order = 13, IsRequired = AllMembersRequired)]
         public string EP_ExecReport_Sent_YN { get; set; }
 
-        [DataMember(Order = 14, IsRequired = true)]
+        [DataMember(Order = 14, IsRequired = AllMembersRequired)]
         public string EP_DealConfirmReason { get; set; }
 
-        [DataMember(Order = 15, IsRequired = true)]
+        [DataMember(Order = 15, IsRequired = AllMembersRequired)]
         public string EnquiryID { get; set; }
 
-        [DataMember(Order = 16, IsRequired = true)]
+        [DataMember(Order = 16, IsRequired = AllMembersRequired)]
         public string  Product_Name { get; set; }
 
         /// <summary>
         /// Both timestamps are non-nullable DateTime, so an unset value is serialized as
         /// DateTime.MinValue rather than left out.
         /// </summary>
-        [DataMember(Order = 17, IsRequired = true)]
+        [DataMember(Order = 17, IsRequired = AllMembersRequired)]
         public DateTime EP_Quote_Request_At { get; set; }
 
-        [DataMember(Order = 18, IsRequired = true)]
+        [DataMember(Order = 18, IsRequired = AllMembersRequired)]
         public DateTime EP_Quote_Response_At { get; set; }
 
         #endregion
